On keyboard platforms this screen answers Escape as Back, but Return does nothing, so players have to reach for the mouse to press PLAY or to dismiss the "environment unlocked" notice. Return and keypad Enter should start the game with the selected environment, or dismiss that notice.

Update reads only one key today. Escape closes an open popup, or else sets clickedButton to BACK, sets transitionAway and plays the back sound. PLAY can only be reached through a mouse or touch release over buttons[1]. The "Exit popup" branch that dismisses the UNLOCKED_ENVIRONMENT notice also runs only on uiInput.m_released. On a Mac build a player can type a high-score name or Pass and Play names and then has no keyboard way to go on. Pressing Return after typing a name is the obvious thing to try.

I want Return to reuse the paths that already exist instead of adding new navigation. For PLAY, the key only sets clickedButton = PLAY and transitionAway, exactly as the release check does. The shrink loop, the doneCount gate and the lock re-check in the PLAY branch then do everything else, including EndScene posting the typed high-score name. The key test uses the same condition as the button: environmentSelect.GetEnvironmentUnlocked(GetEnvironmentIndex()) and buttons[1] != null. So Return can never start a locked environment the player cannot press PLAY on. For the popup, I widen the existing UNLOCKED_ENVIRONMENT branch rather than closing every popup the way Escape does, because that is the only popup this screen dismisses on a plain click.

I put the key check after the Escape block and guard it with !transitionAway. If Escape and Return land in the same frame, BACK wins and is not overwritten. The check also requires that no popup is displayed. When the notice is open, Return therefore only closes it further down, and does not also start the game in the same frame. The popup clause adds GetDisplayPopup() beside the key, so a stale message type with no popup on screen never triggers ClosePopup. The existing m_released behaviour is unchanged. KeypadEnter is included so both Enter keys behave alike.

Example: environment index 1 is unlocked, no popup is open, and Return is released. Today nothing happens. With the change, clickedButton becomes PLAY, the buttons shrink, and once doneCount reaches 6 the game proceeds as if PLAY had been clicked. With a locked index, Return still does nothing. A test should pin down the Escape-plus-Return frame, which must give BACK, and the open-notice case, which must close the popup without navigating.

@@ -415,6 +415,19 @@
 			}
 		}
 		
+		// Return or keypad Enter acts as PLAY when no popup is open, under the same unlock
+		// condition as the PLAY button. It is ignored once a transition has started, so it cannot
+		// override BACK chosen with Escape in the same frame.
+		bool confirmKey = Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+		if (confirmKey && !transitionAway && !parentScript.GetDisplayPopup())
+		{
+			if (environmentSelect.GetEnvironmentUnlocked(environmentSelect.GetEnvironmentIndex()) && buttons[1] != null)
+			{
+				clickedButton = EnvironButtonIDs.PLAY;
+				transitionAway = true;
+			}
+		}
+		
 		//If user has clicked...
 		if (!parentScript.GetDisplayPopup() && uiInput.m_released)
 		{	
@@ -459,7 +472,9 @@
 				playersInformation.RemovePlayer();
 		}
 		// Exit popup
-		else if (uiInput.m_released && parentScript.GetPopupMessageType() == PopupMessageType.UNLOCKED_ENVIRONMENT)
+		// Return or keypad Enter also dismisses the unlock notice while it is on screen.
+		else if ((uiInput.m_released || (confirmKey && parentScript.GetDisplayPopup())) &&
+			parentScript.GetPopupMessageType() == PopupMessageType.UNLOCKED_ENVIRONMENT)
 		{
 			parentScript.ClosePopup();
 		}
